Every inventory slot has to be wired by hand to its own method, one of ten near-identical Act methods for the pistol, Lom, Nozh, ShotGun, Topor and the five batteries. The slot itself does not record what it holds, so a button wired to the wrong method quietly starts the wrong routine. The handover to Ekip is also copied ten times. I want each slot to say in the inspector which item it holds, and one method, ActSlot, that any slot's button can call to start the matching routine. The existing Act methods must keep working exactly as they do now.

Each public method on EkipItems has the same three-line body. It fetches the Player's Ekip component, assigns this slot's Ikonka, fetches it again to assign Messege, then fetches it a third time to call one Start routine. The only thing that varies is which routine is called: StartEkipPistol, StartLom, StartNozh, StartShotGun, StartTopor, or StartBatarejka through StartBatarejka5. Which routine a slot starts is decided entirely by which method its button or caller is wired to. The component holds nothing about the item it represents.

That is the gap. A slot object has an icon and a message but no notion of its own item. Setting up a slot means picking the right method name out of ten, and nothing ties that choice to the slot's contents. If a battery slot is wired to ActBatarejka2 instead of ActBatarejka3, it works without complaint and updates the wrong slot key. The summary comment on the battery methods says they differ only in which PlayerPrefs slot key gets updated, so that mistake changes saved state rather than just showing the wrong thing.

I want the slot to carry its kind as data. A nested enum, SlotKind, lists the ten routines the component already knows about, in the same order the methods appear. A public Kind field stores the choice per slot. A new ActSlot method switches on Kind and starts the matching routine. Unity serializes public enum fields, so Kind appears as a dropdown next to Ikonka and Messege. A button's click handler can then always point at ActSlot.

ActSlot could repeat the three-line handover in each case. That would turn ten copies into twenty. Instead I pull the handover into one private helper, Hand. It fetches the Ekip component once, assigns Ikonka and Messege, and returns the component so the caller can chain the Start call. Every existing Act method becomes a single line, for example Hand().StartTopor(). ActSlot's cases simply call the existing Act methods, so each mapping lives in one place. ActSlot can never do something different from the method a slot would otherwise be wired to.

The ordering constraint from the old comment in Act still holds and must not be lost. Ikonka and Messege have to be on Ekip before the Start call, because a coroutine runs up to its first yield immediately and reads them. Hand assigns both and only then returns, so the chained Start call always sees the new pair. I move that comment onto Hand, where the assignments now live, and drop it from Act. Left on Act, it would describe lines that are no longer there. The other half of the comment stays true and moves with it: Ekip holds a single pair, so each call replaces whatever the previous slot left.

I considered replacing the ten methods with ActSlot alone. That would break every scene, prefab or script wired to ActLom, ActBatarejka4 and the rest. Callers elsewhere also create EkipItems and work with item.Ikonka directly, and probably call the existing methods too. So all ten keep their names and observable behavior. I also considered an integer or string field instead of an enum. An enum gives a fixed dropdown, cannot be misspelled, and lets the switch name each case. It is nested inside EkipItems so it cannot clash with any other type in the project.

Before: a slot whose button calls ActBatarejka3 sets Ekip.Ikonka and Ekip.Messege to the slot's objects and calls StartBatarejka3. A slot with no suitable method chosen has no way to express "battery 3" on its own. After: the same slot can set Kind to Batarejka3 and wire its button to ActSlot. ActSlot reaches the Batarejka3 case and calls ActBatarejka3, which runs Hand() and then StartBatarejka3. Ekip ends up with the same Ikonka, the same Messege and the same routine started as before. Calling ActBatarejka3 directly still does exactly that as well.

The default needs thought. A new enum field on existing serialized slots takes value zero, and zero is Pistol because it is listed first. An unconfigured slot calling ActSlot therefore behaves exactly like Act, which starts StartEkipPistol. That matches the method a generic slot was most likely wired to. Nothing already wired to a specific Act method is affected, because those methods ignore Kind.

The switch has no default branch. If Kind somehow held a value outside the ten names, for example from hand-edited serialized data, ActSlot does nothing rather than guessing a routine. I am not adding logging here. Silently starting the wrong routine is the problem I am removing, and a no-op on impossible data is the conservative choice.

Collapsing three GetComponent calls into one is a side effect of the helper, not the goal, and it changes nothing observable. Ekip is the same component instance each time, so assigning through a local gives the same result as assigning through three lookups. If the Player has no Ekip, the first assignment still throws a NullReferenceException as before. The Start-before requirement also remains. Player is still resolved only in Start, so ActSlot, like every Act method, works only after Start has run. I update the file header to mention ActSlot and Kind and keep that sentence.

The battery methods have some stray whitespace lines around their bodies. I leave those alone and replace only each three-line body with the chained call. Those five lines carry the whole change for the batteries, and the rest of each method stays as it is. Every case, ActSlot included, still assigns both fields before starting its routine, and no routine is reachable without the handover.

A test should pin down that ActSlot and the named method agree for every kind. Using the existing equipment setup, set item.Kind to each value, call ActSlot, and check that Ekip's Ikonka and Messege are item's objects. Then call the matching Act method on the other slot and check that the pair is replaced by the other slot's objects. It is also worth asserting that a freshly made EkipItems has Kind equal to Pistol. That keeps the default aligned with Act.

@@ -1,8 +1,9 @@
 /*
  * Inventory-slot component that forwards a slot action to the player's Ekip. Each Act method first
  * hands over this slot's icon and message objects, then starts the matching weapon or battery
- * routine. The Player-tagged object is looked up once in Start, so these methods work only after
- * Start has run.
+ * routine. ActSlot does the same for whichever routine the Kind field names, so one method can be
+ * wired to every slot and each slot says in the inspector what it holds. The Player-tagged object
+ * is looked up once in Start, so these methods work only after Start has run.
  */
 using UnityEngine;
 
@@ -10,6 +11,24 @@
 
     public GameObject Ikonka;
     public GameObject Messege;
+
+    // Which Ekip routine ActSlot starts for this slot. The first value is the default, so an
+    // unconfigured slot behaves like Act.
+    public enum SlotKind
+    {
+        Pistol,
+        Lom,
+        Nozh,
+        ShotGun,
+        Topor,
+        Batarejka,
+        Batarejka2,
+        Batarejka3,
+        Batarejka4,
+        Batarejka5
+    }
+
+    public SlotKind Kind;
     GameObject Player;
 
     // Use this for initialization
@@ -17,38 +36,55 @@
         Player = GameObject.FindGameObjectWithTag("Player");
     }
 
+    // Hands this slot's icon and message objects to the player's Ekip and returns it, so the caller
+    // can start a routine. Both fields must be set before that Start call, because a coroutine runs
+    // up to its first yield immediately and uses them. Ekip holds a single pair, so each call
+    // replaces whatever the previous slot left there.
+    Ekip Hand()
+    {
+        Ekip ekip = Player.GetComponent<Ekip>();
+        ekip.Ikonka = Ikonka;
+        ekip.Messege = Messege;
+        return ekip;
+    }
+
+    // Starts the routine that Kind names, exactly as the matching Act method would.
+    public void ActSlot()
+    {
+        switch (Kind)
+        {
+            case SlotKind.Pistol: Act(); break;
+            case SlotKind.Lom: ActLom(); break;
+            case SlotKind.Nozh: ActNozh(); break;
+            case SlotKind.ShotGun: ActShotGun(); break;
+            case SlotKind.Topor: ActTopor(); break;
+            case SlotKind.Batarejka: ActBatarejka(); break;
+            case SlotKind.Batarejka2: ActBatarejka2(); break;
+            case SlotKind.Batarejka3: ActBatarejka3(); break;
+            case SlotKind.Batarejka4: ActBatarejka4(); break;
+            case SlotKind.Batarejka5: ActBatarejka5(); break;
+        }
+    }
+
     public void Act()
     {
-        // Both fields must be set before the Start call, because a coroutine runs up to its first
-        // yield immediately and uses them. Ekip holds a single pair, so each call replaces
-        // whatever the previous slot left there.
-        Player.GetComponent<Ekip>().Ikonka = Ikonka;
-        Player.GetComponent<Ekip>().Messege = Messege;
-        Player.GetComponent<Ekip>().StartEkipPistol();
+        Hand().StartEkipPistol();
     }
     public void ActLom()
     {
-        Player.GetComponent<Ekip>().Ikonka = Ikonka;
-        Player.GetComponent<Ekip>().Messege = Messege;
-        Player.GetComponent<Ekip>().StartLom();
+        Hand().StartLom();
     }
     public void ActNozh()
     {
-        Player.GetComponent<Ekip>().Ikonka = Ikonka;
-        Player.GetComponent<Ekip>().Messege = Messege;
-        Player.GetComponent<Ekip>().StartNozh();
+        Hand().StartNozh();
     }
     public void ActShotGun()
     {
-        Player.GetComponent<Ekip>().Ikonka = Ikonka;
-        Player.GetComponent<Ekip>().Messege = Messege;
-        Player.GetComponent<Ekip>().StartShotGun();
+        Hand().StartShotGun();
     }
     public void ActTopor()
     {
-        Player.GetComponent<Ekip>().Ikonka = Ikonka;
-        Player.GetComponent<Ekip>().Messege = Messege;
-        Player.GetComponent<Ekip>().StartTopor();
+        Hand().StartTopor();
     }
 
     /// <summary>
@@ -59,45 +95,35 @@
     {
 
         
-        Player.GetComponent<Ekip>().Ikonka = Ikonka;
-        Player.GetComponent<Ekip>().Messege = Messege;
-            Player.GetComponent<Ekip>().StartBatarejka();
+        Hand().StartBatarejka();
        
     }
     public void ActBatarejka2()
     {
 
         
-        Player.GetComponent<Ekip>().Ikonka = Ikonka;
-        Player.GetComponent<Ekip>().Messege = Messege;
-            Player.GetComponent<Ekip>().StartBatarejka2();
+        Hand().StartBatarejka2();
         
     }
     public void ActBatarejka3()
     {
 
         
-        Player.GetComponent<Ekip>().Ikonka = Ikonka;
-        Player.GetComponent<Ekip>().Messege = Messege;
-            Player.GetComponent<Ekip>().StartBatarejka3();
+        Hand().StartBatarejka3();
         
     }
     public void ActBatarejka4()
     {
 
         
-        Player.GetComponent<Ekip>().Ikonka = Ikonka;
-        Player.GetComponent<Ekip>().Messege = Messege;
-            Player.GetComponent<Ekip>().StartBatarejka4();
+        Hand().StartBatarejka4();
     
     }
     public void ActBatarejka5()
     {
 
        
-        Player.GetComponent<Ekip>().Ikonka = Ikonka;
-        Player.GetComponent<Ekip>().Messege = Messege;
-            Player.GetComponent<Ekip>().StartBatarejka5();
+        Hand().StartBatarejka5();
        
     }
 
